The stage tests check most refused requests by the error code alone. A server that refuses a tap from out of range but still charges action power, counts an award or moves a stage on would pass them. The traveller is also only ever given the single food the player holds, so taking all of it looks the same as taking one. Refusals should be shown to leave the stages, action power, counted awards and food as they were, on both sides where both hold them. Also wanted are a chest touched from too far away and a traveller fed from a larger stock.

The tests here run a stage against the in-process server and look at the result on the server's map and on the scene. For successes they do that well. For refusals they mostly stop at the number that comes back. The gate asked for from out of range, the chest asked to be a battle, the chest touched after it is gone and the traveller asked again when he is done are each one Assert.Equal between an ErrCode and the result of Rpc.

An error code says what the server answered, not what it did before answering. A handler that takes the stage's action power first and checks the range second returns WORLD_CHARACTER_NOT_IN_RANGE just the same. So does one that moves the stage's state and then notices that the character is too far away. These are the natural ordering mistakes in such a handler, and a comparison of the code alone lets them through.

The gate makes a concrete example. Fighting it costs 10, and the gate test expects 80 after a step and that 10. Suppose the server charged the 10 and then refused the request from the entry. The present line sees WORLD_CHARACTER_NOT_IN_RANGE equal to WORLD_CHARACTER_NOT_IN_RANGE and passes. With the power read before and after the request, the two readings differ by 10 and the test fails at the request that caused it.

The choices made in the traveller's dialog have the same gap. The click on the first button is followed by a check of the message text, and so is the click on the second with no food left. The comment beside the first says the dialog is closed as well, but nothing next to it checks that. I want that sentence to be something the test waits for.

The food case is weak in a different way. The test removes all the food, gives exactly one and has the traveller take it. With one in stock, taking one and taking everything both end at 0. With three in stock, a correct server ends at 2 and one that removes the whole stack ends at 0, so three is enough to tell them apart. The test must expect 2 on the server's player and 2 on the client's.

For the refusals I read one list of values before the request and the same list after it, and compare the two. It holds the state of the chest, the gate and the traveller on the server and on the scene, the character's action power on the server, the sum of the awards counted so far, and the food of both players. I take all three stages instead of only the one addressed, because a request that changes the wrong entity is also a fault, and it costs only a short loop.

I considered writing the extra assertions out after each refusal. That would repeat about ten lines at every place, and the next refusal someone writes would probably go back to the bare code. Folding them into Rpc is no better: Rpc is also used for requests that succeed, and those are meant to change things. A separate Refused next to it keeps the intent readable at the call, and the error code is still compared exactly as it is now.

Two details of the list need care. The chest no longer exists after it is opened, so the lookups of a stage have to give null for a missing entity and not throw. A null in the list then simply means gone, and gone before and after is equal. The sum of AwardDict is used instead of its count, because a second award of the same item would raise the amount under an existing key and leave the count alone. This relies on AwardDict being an empty collection before the first award, which is probably so but has to be checked when the tests run.

Timing matters on the scene's side. The answer to a request may arrive before whatever the server sends on to the client, so Refused steps the engine once before it reads the second list. A fault that reaches the client several frames later could still slip past, but the server's values are read at the same moment and would show it. For the dialog's choices the wait for the message and for the dialog to close already gives the client several chances to catch up.

The opened chest needs a little more than the shared list. Its item comes from a reward rule and need not be food, so the list would notice another counted award but not an item handed out without being counted. The test already knows the item's id, so I keep its amount before the second touch and expect the same amount on both sides afterwards.

In the gate test I also want the starting point pinned. The wait for gate.Component.State == 1 proves something only if the state is not 1 already when the game starts. Checking for 0 on the server and on the scene, after the battle has been entered and before GameStart is sent, shows that the won game is what opens the gate and not the mere entering of it. The comparison with 80 stays; it only reads the character through a shorter name.

The first new case touches the chest from the entry. The entry is at (1,2) and the chest at (2,4), so the chest is no nearer than the gate at (3,2), which is already refused from there. I expect the same error for a touch, on the assumption that the touch request shares the range check with the stage request. The case goes on to walk beside the chest and open it, which shows that the refusal has not used it up.

The second new case is the traveller with three food. After he has taken one and his state is 2 on both sides, the test asks for the choice again and expects WORLD_STAGE_BEHAVIOUR_NOT_EXIST with nothing changed. This is stronger than the same request in the existing test. There the stock is already 0, so a server that tried to take another food would have nothing to take. Here two are left, and the list would show one missing. No message dialog should appear at any point in this case.

Removing and giving food becomes two small steps shared by both traveller tests. I keep them apart, since the existing test has to try the choice in between, with none left. The order there is unchanged: refused for the level, refused for the missing food, then accepted with one. No check is lost, and the class comment should say that refusals are now held to leaving both sides alone.

@@ -9,7 +9,8 @@
 {
     // World stages on the map (job 24) against the in-process server: a stage tapped on the map scene,
     // the dialog that StageUIManager opens by the stage's state, its behaviour run by the server and
-    // the results on both sides. The shipped world map 0: the chest (touch, id 6) at (2,4), the gate
+    // the results on both sides; a refused request leaves both sides as they were.
+    // The shipped world map 0: the chest (touch, id 6) at (2,4), the gate
     // (stage 10001, id 3) at (3,2), the traveller (adventure, id 8) at (0,4), the entry at (1,2).
     public class StageTests : PlayerTestBase
     {
@@ -38,6 +39,15 @@
 
         GameServer.WorldMapState ServerMap => myServer.Maps[MeManager.Instance.PlayerId];
 
+        /// <summary>The player's character on the server's map.</summary>
+        MapCharacterComponent ServerCharacter => ServerMap.Container.GetEntity(MapRoot.Instance.myMeCharacter.myEntity.Id).GetComponent<MapCharacterComponent>();
+
+        /// <summary>A stage on the server's map, null once it is gone.</summary>
+        WorldStageComponent ServerStage(int entityId) => ServerMap.Container.GetEntity(entityId)?.GetComponent<WorldStageComponent>();
+
+        /// <summary>The same stage on the map scene, null once it is gone.</summary>
+        static MyWorldStage SceneStage(int entityId) => MapRoot.Instance.myContainer.GetEntity(entityId)?.GetComponent<MyWorldStage>();
+
         static int Rpc(int packetId, object request)
         {
             return Run(done => MyNetwork.Instance.PlayerRPC(packetId, request, (data, ec) => done(ec)));
@@ -77,6 +87,60 @@
         {
             Pump(() => WindowManager.Instance.GetComponentInChildren<T>() != null);
             return WindowManager.Instance.GetComponentInChildren<T>();
+        }
+
+        /// <summary>What a refused request must not touch: the stages' states, the action power, the awards counted, the food.</summary>
+        List<object> Held()
+        {
+            var held = new List<object>();
+            foreach (int stage in new[] { Chest, Gate, Traveller })
+            {
+                held.Add(ServerStage(stage)?.State);
+                held.Add(SceneStage(stage)?.Component.State);
+            }
+            held.Add(ServerCharacter.ActionPower);
+            held.Add(ServerMap.AwardDict.Sum(a => a.Value));
+            held.Add(ServerPlayer.GetItemAmount(Const.FoodId));
+            held.Add(MeManager.MainPlayer.GetItemAmount(Const.FoodId));
+            return held;
+        }
+
+        /// <summary>A request refused with that error, nothing changed by it (a step for what is sent on to the client).</summary>
+        void Refused(int ec, int packetId, object request)
+        {
+            var held = Held();
+            Assert.Equal(ec, Rpc(packetId, request));
+            EngineLoop.Step();
+            Assert.Equal(held, Held());
+        }
+
+        /// <summary>A choice of the traveller's dialog refused: told in a message (that many shown by then), the dialog closed, nothing changed.</summary>
+        void RefusedChoice(int index, int ec, int messages)
+        {
+            var ui = Dialog<StageAdventureUI>();
+            var held = Held();
+            ui.myBtns[index].onClick.Invoke();
+            Assert.Contains(LanguageManager.Instance.GetErrText(ec), Messages(messages));
+            Pump(() => WindowManager.Instance.GetComponentInChildren<StageAdventureUI>() == null);
+            Assert.Equal(held, Held());
+        }
+
+        /// <summary>All the player's food removed, on both sides.</summary>
+        void RemoveFood()
+        {
+            foreach (var index in ServerPlayer.FindItemsById(Const.FoodId).ToList())
+            {
+                int count = ServerPlayer.GetItem(index).Count;
+                ServerPlayer.RemoveItemByIndex(index, count, null);
+                MeManager.MainPlayer.RemoveItemByIndex(index, count, null);
+            }
+        }
+
+        /// <summary>That much food given to the player, on both sides.</summary>
+        void GiveFood(int count)
+        {
+            var food = GameServer.Server.GiveItems(ServerPlayer, new Dictionary<int, int> { { Const.FoodId, count } }, SourceOperate.GmGive);
+            MeManager.MainPlayer.Award(food.DataList, food.SourceData);
         }
 
         /// <summary>The texts of the message dialogs shown, once there are that many.</summary>
@@ -106,7 +170,11 @@
             Assert.True(award.Value > 0 && ServerPlayer.GetItemAmount(id) >= award.Value);
             Assert.Equal(ServerPlayer.GetItemAmount(id), MeManager.MainPlayer.GetItemAmount(id));
             // done: the chest is gone
-            Assert.Equal(ErrCode.WORLD_STAGE_NOT_EXIST, Rpc(PacketId_Player.StageTouch, new PlayerStageTouchRequest { MapId = ServerMap.Container.Id, EntityId = Chest }));
+            // and gives nothing a second time
+            var amount = ServerPlayer.GetItemAmount(id);
+            Refused(ErrCode.WORLD_STAGE_NOT_EXIST, PacketId_Player.StageTouch, new PlayerStageTouchRequest { MapId = ServerMap.Container.Id, EntityId = Chest });
+            Assert.Equal(amount, ServerPlayer.GetItemAmount(id));
+            Assert.Equal(amount, MeManager.MainPlayer.GetItemAmount(id));
             // the exploration's result lists it
             var map = MeManager.Instance.CurrentMap;
             Assert.Equal(ErrCode.EC_Success, Rpc(PacketId_Player.ExploreEnd, new LongData { Val = map.Container.Id }));
@@ -153,10 +221,13 @@
             Pump(() => MeManager.MainGame != null);
             Assert.Equal(10001, MeManager.MainGame.StageId);
             // a step and the stage's 10
-            Assert.Equal(80, ServerMap.Container.GetEntity(MapRoot.Instance.myMeCharacter.myEntity.Id).GetComponent<MapCharacterComponent>().ActionPower);
-
+            Assert.Equal(80, ServerCharacter.ActionPower);
+
+            // the gate stays shut on both sides while the game is not won
+            var gate = SceneStage(Gate);
+            Assert.Equal(0, ServerStage(Gate).State);
+            Assert.Equal(0, gate.Component.State);
             // the game scene's start runs the game to its end
-            var gate = MapRoot.Instance.myContainer.GetEntity(Gate).GetComponent<MyWorldStage>();
             Assert.Equal(ErrCode.EC_Success, Rpc(PacketId_Player.GameStart, new LongData { Val = MeManager.MainGame.Container.Id }));
             Pump(() => gate.Component.State == 1);
             Assert.True(MeManager.Instance.GameResult.Win);
@@ -175,31 +246,23 @@
         {
             long mapId = ServerMap.Container.Id;
             // out of range of the gate, the chest is not a battle
-            Assert.Equal(ErrCode.WORLD_CHARACTER_NOT_IN_RANGE, Rpc(PacketId_Player.StageStage, new PlayerStageStageRequest { MapId = mapId, EntityId = Gate }));
-            Walk(1, 4);
-            Assert.Equal(ErrCode.WORLD_STAGE_NOT_BATTLEABLE, Rpc(PacketId_Player.StageBattle, new PlayerStageBattleRequest { MapId = mapId, EntityId = Chest }));
+            Refused(ErrCode.WORLD_CHARACTER_NOT_IN_RANGE, PacketId_Player.StageStage, new PlayerStageStageRequest { MapId = mapId, EntityId = Gate });
+            Walk(1, 4);
+            Refused(ErrCode.WORLD_STAGE_NOT_BATTLEABLE, PacketId_Player.StageBattle, new PlayerStageBattleRequest { MapId = mapId, EntityId = Chest });
 
             // the traveller is touched at once (its first state has no dialog), then asks
             Tap(0, 4);
             var ui = Dialog<StageAdventureUI>();
             Assert.Equal(LanguageManager.Instance.GetText("world_adventure_20006_1"), ui.myDesc.text);
-            Assert.Equal(1, ServerMap.Container.GetEntity(Traveller).GetComponent<WorldStageComponent>().State);
+            Assert.Equal(1, ServerStage(Traveller).State);
             // escorting him needs level 3: refused, told in a message, the dialog closed
-            ui.myBtns[0].onClick.Invoke();
-            Assert.Contains(LanguageManager.Instance.GetErrText(ErrCode.PLAYER_LEVEL_NOT_ENOUGH), Messages(1));
+            RefusedChoice(0, ErrCode.PLAYER_LEVEL_NOT_ENOUGH, 1);
 
             // the food to give him: none left (on both sides), then one; each time the dialog reopened
-            foreach (var index in ServerPlayer.FindItemsById(Const.FoodId).ToList())
-            {
-                int count = ServerPlayer.GetItem(index).Count;
-                ServerPlayer.RemoveItemByIndex(index, count, null);
-                MeManager.MainPlayer.RemoveItemByIndex(index, count, null);
-            }
+            RemoveFood();
             Tap(0, 4);
-            Dialog<StageAdventureUI>().myBtns[1].onClick.Invoke();
-            Assert.Contains(LanguageManager.Instance.GetErrText(ErrCode.WORLD_STAGE_SUBMIT_NOT_MATCH), Messages(2));
-            var food = GameServer.Server.GiveItems(ServerPlayer, new Dictionary<int, int> { { Const.FoodId, 1 } }, SourceOperate.GmGive);
-            MeManager.MainPlayer.Award(food.DataList, food.SourceData);
+            RefusedChoice(1, ErrCode.WORLD_STAGE_SUBMIT_NOT_MATCH, 2);
+            GiveFood(1);
             Tap(0, 4);
             Dialog<StageAdventureUI>().myBtns[1].onClick.Invoke();
             var traveller = MapRoot.Instance.myContainer.GetEntity(Traveller).GetComponent<MyWorldStage>();
@@ -211,7 +274,42 @@
             EngineLoop.Step();
             Assert.Equal(2, Messages(2).Count());
             // done: no choice is left
-            Assert.Equal(ErrCode.WORLD_STAGE_BEHAVIOUR_NOT_EXIST, Rpc(PacketId_Player.StageStage, new PlayerStageStageRequest { MapId = mapId, EntityId = Traveller, Index = 1 }));
+            Refused(ErrCode.WORLD_STAGE_BEHAVIOUR_NOT_EXIST, PacketId_Player.StageStage, new PlayerStageStageRequest { MapId = mapId, EntityId = Traveller, Index = 1 });
+        }
+
+        [Fact]
+        public void TheChestTouchedFromTheEntryIsRefusedAndStaysToBeOpenedFromBesideIt()
+        {
+            var touch = new PlayerStageTouchRequest { MapId = ServerMap.Container.Id, EntityId = Chest };
+            Refused(ErrCode.WORLD_CHARACTER_NOT_IN_RANGE, PacketId_Player.StageTouch, touch);
+            Assert.NotNull(ServerStage(Chest));
+            Assert.NotNull(SceneStage(Chest));
+            Assert.Empty(ServerMap.AwardDict);
+
+            // the refusal has not used it up
+            Walk(1, 4);
+            Assert.Equal(ErrCode.EC_Success, Rpc(PacketId_Player.StageTouch, touch));
+            Pump(() => MapRoot.Instance.myContainer.GetEntity(Chest) == null);
+            Assert.Null(ServerStage(Chest));
+            Assert.Single(ServerMap.AwardDict);
+        }
+
+        [Fact]
+        public void TheTravellerTakesOneFoodOfSeveralOnBothSidesAndNoMoreOnceHeIsDone()
+        {
+            Walk(1, 4);
+            RemoveFood();
+            GiveFood(3);
+            Tap(0, 4);
+            Dialog<StageAdventureUI>().myBtns[1].onClick.Invoke();
+            Pump(() => SceneStage(Traveller).Component.State == 2 && WindowManager.Instance.GetComponentInChildren<StageAdventureUI>() == null);
+            Assert.Equal(2, ServerStage(Traveller).State);
+            Assert.Equal(2, ServerPlayer.GetItemAmount(Const.FoodId));
+            Assert.Equal(2, MeManager.MainPlayer.GetItemAmount(Const.FoodId));
+            Assert.Single(ServerMap.AwardDict);
+            // done, with food still at hand: none of it is taken, nothing more is given
+            Refused(ErrCode.WORLD_STAGE_BEHAVIOUR_NOT_EXIST, PacketId_Player.StageStage, new PlayerStageStageRequest { MapId = ServerMap.Container.Id, EntityId = Traveller, Index = 1 });
+            Assert.Empty(Messages(0));
         }
     }
 }
